Holding Shift while clicking a header does not build a multi-column sort in grids using this behavior: each click discards the sort on every other column. Shift-click should add, update or drop only that column and keep the others' priority. Plain clicks must still sort by one column, and custom-comparer sorts stay single-column.

When the grid's items can be sorted by property, the present code always calls Clear on SortDescriptions and then adds at most one SortDescription for the clicked column. LiveSortingProperties gets the same treatment when live sorting is on. Nothing looks at the keyboard, so Shift, which a stock DataGrid treats as "add to the sort", has no effect on the result. Take a grid sorted by Name ascending, where the user Shift-clicks Date and nextSortDirection is Ascending. The present lines leave only Date ascending. The new lines leave Name ascending followed by Date ascending.

I read the Shift state from Keyboard.Modifiers inside this branch, because the sorting event arguments carry no modifier information. Without Shift the collection is still cleared, so a plain click still gives one description or none. With Shift I look up the clicked column's SortMemberPath. If it is already there, I replace the description at its index rather than removing and re-adding it, because its position is its priority. With Name then Date, a Shift-click on Name that yields Descending gives Name descending then Date ascending, where today Date is lost. If nextSortDirection is null, only that column's entry goes.

One detail matters for this to work. Assigning CustomSort on a ListCollectionView clears the view's sort descriptions, even when the assigned value is null. The present code assigns null on every pass, which is harmless while everything is rebuilt but would undermine descriptions that are meant to survive. I therefore assign it only when a comparer is actually set. Moving from a comparer to a property sort still drops the comparer, since a view cannot use both. Live sorting needs the same care: with Shift only the clicked path is removed and re-added, and the other paths stay live.

A test should pin down appending a second column, reversing the first without moving it, removing one of two, and a plain click collapsing back to one column. It should also run with live sorting on and compare the property list. Header arrows still have to be checked by hand when a Shift-click replaces a custom comparer, because the column that used it probably keeps its arrow, as it does now. I leave that alone, as it is a separate matter from combining property sorts.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SoldeVik.IxdaVan.UI.View
 {
@@ -124,20 +125,34 @@
                     }
                     else if (dataGrid.Items.CanSort)
                     {
-                        if (lcv != null)
+                        bool addToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        if (lcv != null && lcv.CustomSort != null)	// assigning CustomSort, even to null, clears the sort descriptions of the view
                             lcv.CustomSort = null;
                         if (dataGrid.Items.IsLiveSorting == true)
                         {
-                            dataGrid.Items.LiveSortingProperties.Clear();
+                            if (addToSort)
+                                dataGrid.Items.LiveSortingProperties.Remove(e.Column.SortMemberPath);
+                            else
+                                dataGrid.Items.LiveSortingProperties.Clear();
                             if (nextSortDirection != null)
                                 dataGrid.Items.LiveSortingProperties.Add(e.Column.SortMemberPath);
                         }
-                        dataGrid.Items.SortDescriptions.Clear();
+                        SortDescriptionCollection sorts = dataGrid.Items.SortDescriptions;
+                        if (!addToSort)
+                            sorts.Clear();
+                        int index = sorts.Count - 1;
+                        while (index >= 0 && sorts[index].PropertyName != e.Column.SortMemberPath)
+                            index--;
                         if (nextSortDirection != null)
                         {
                             SortDescription sd = new SortDescription(e.Column.SortMemberPath, nextSortDirection.Value);
-                            dataGrid.Items.SortDescriptions.Add(sd);
+                            if (index >= 0)
+                                sorts[index] = sd;	// keep the priority of a column that is already part of the sort
+                            else
+                                sorts.Add(sd);
                         }
+                        else if (index >= 0)
+                            sorts.RemoveAt(index);
                         if (dataGrid.Items.NeedsRefresh)
                             dataGrid.Items.Refresh();
                     }
